Four commands that name an object (touch, leave, send and view, plus where) each repeat the same "no object NAME" check in their own case. Adding a new object command means remembering to copy it. The check should live in one place and behave exactly as it does now.

Execute looks up `target` from the second word before the switch. Then each of the object-naming cases (touch/leave, send, view, where) opens with the identical line `if (!target) return "no object " + words[1];`. The duplication is harmless today, but it is easy to drift. A new command that works on a named object could skip the check and hit a null `target` deeper in. Someone could also reword the message in one case but not the others.

I want a single set of command words that require an existing object, and one test of it at the top of the `try` block, just before the switch. The shared check has to stay inside the `try`. When one of these commands comes without a name, for example a bare "touch", `target` is null and building the message reads `words[1]`. That throws IndexOutOfRangeException, which the catch turns into "cannot touch: " plus the exception message. Moving the check above the `try` would let that exception escape instead. I also considered folding the check into the `target` lookup line. That would run before the `try` and apply to commands like "key" or "stick", which reuse `words[1]` for other things, so a set keyed on the command word is the right scope.

Nothing else changes. The check still runs before any frame, so an unknown name returns early with no `Frames(1)`, as it does now. "send X" with no method name still finds `target` and then fails on `words[2]` as before. Commands outside the set never look at `target`. A test should pin down that "where Ghost" and "touch Ghost" still answer "no object Ghost" when nothing has that name. A bare "view" should still come back as a "cannot view: ..." message, not an uncaught exception.

For example, "where Ghost" with no such object gives "no object Ghost" today from the where case, and after the change it gives the same text from the shared check. "touch Door" with a Door present passes the shared check and reaches `Engine.Contact` exactly as before.

@@ -29,6 +29,11 @@
 	static readonly Dictionary<string, KeyCode> keyNames = new Dictionary<string, KeyCode> {
 		{ "UP", KeyCode.UpArrow }, { "DOWN", KeyCode.DownArrow }, { "RIGHT", KeyCode.RightArrow }, { "B", KeyCode.B }
 	};
+	/// <summary>
+	/// Names the commands whose second word must name an existing object. Execute answers "no
+	/// object NAME" for them before running anything.
+	/// </summary>
+	static readonly HashSet<string> namingCommands = new HashSet<string> { "touch", "leave", "send", "view", "where" };
 
 	public static void Main(string[] args) {
 		// Takes the argument after --platform as a RuntimePlatform name. Enum.Parse throws on an
@@ -68,6 +73,9 @@
 		GameObject goat = GoatController.SharedController() ? GoatController.SharedController().gameObject : null;
 		GameController game = GameController.SharedController();
 		try {
+			// Every command that names an object stops here when the name matches nothing. This
+			// stays inside the try, so a missing name ends in the caught IndexOutOfRangeException.
+			if (namingCommands.Contains(words[0]) && !target) return "no object " + words[1];
 			switch (words[0]) {
 			case "play":
 			case "mission":
@@ -103,17 +111,14 @@
 				break;
 			case "touch":
 			case "leave":
-				if (!target) return "no object " + words[1];
 				Engine.Contact(goat, target, words[0] == "leave");
 				break;
 			case "send":
-				if (!target) return "no object " + words[1];
 				// Rejoins the words after the method name into one string argument, so "send X M a
 				// b" passes "a b". Without extra words the argument is null.
 				target.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
 				break;
 			case "view":
-				if (!target) return "no object " + words[1];
 				Engine.View(target, words[2] == "on");
 				break;
 			case "wait":
@@ -122,7 +127,6 @@
 				Frames((int)Math.Round(Number(words[1]) / Engine.deltaTime));
 				return null;
 			case "where":
-				if (!target) return "no object " + words[1];
 				Animation animation = target.GetComponent<Animation>();
 				Console.WriteLine(target.name + " at " + target.transform.position + (target.activeInHierarchy ? "" : ", hidden")
 					+ (animation ? ", playing " + (animation.playing ?? "nothing") : ""));
